Catalogue the Config Store element names so they can be looked up at run time

The element names exist only as separate constants. Nothing can ask whether a name read from a file is a known Config Store element. Nothing can find the spelling that was meant when a file has the right word in the wrong case. Such an element is silently dropped today. The order of the children that VirtualName and VirtualRange write is recorded only in prose comments. We want run-time lookup of the known names, exact and case-insensitive, and the two child orders as data. Today's exact-match reading and the file format must not change.

The class is a flat list of `internal const string` fields, one per element name of the Config Store XML format. The header comment says readers switch on `reader.Name` with an exact, case-sensitive match. It also says the values are const, so every use is compiled into the caller. That works well for writing and for the switch statements. But the names exist only as compile-time literals scattered across about seventy fields. Code running at run time cannot list them or look one up.

The gap shows up on the reading side. `VirtualNameCollection.CreateItem` returns a `VirtualName` only when `reader.Name == XmlElements.CalvarixVirtualName`, and null for anything else. `VirtualRangeCollection` does the same with `CalvarixVirtualRange`. Take a child element spelled `calvarixvirtualname`. Under the present lines the comparison fails, CreateItem returns null, and nothing anywhere can say that the element was probably meant to be `CalvarixVirtualName`. A child spelled `Foo` gets exactly the same treatment. The two cases cannot be told apart, because the only knowledge of valid names is the set of literals compiled into each switch.

The child order is a second, smaller gap. The MapTo comment says VirtualName writes MapTo before its VirtualRanges element. The Max comment says VirtualRange writes Max, then Min, then StartingPhysicalIndex. These orders matter: VirtualName's reader sets the MapTo field directly because of its position. But they exist only as sentences, so neither a test nor a validator can use them.

I want the class to stay the single home of these spellings while also answering three questions at run time. Is a given string exactly one of the names? Which name does it match when case is ignored? In what order do the VirtualName and VirtualRange children appear? None of this may change the constants or what the readers accept. The header is explicit that changing a value changes the file format.

For the catalogue I build a dictionary keyed with `StringComparer.OrdinalIgnoreCase`. It maps each name to itself, so a case-insensitive hit also returns the canonical spelling. The obvious alternative is a hand-written array of all the constants, in the style the file already uses. I reject that because it would duplicate about seventy names, and it would drift the first time someone adds a constant and forgets the array. Instead `BuildCanonicalNames` uses reflection over the class's own static non-public fields. It keeps those where `IsLiteral` is true and the type is string, and reads each value with `GetRawConstantValue`. Internal fields count as non-public for reflection, so `BindingFlags.Static | BindingFlags.NonPublic` finds every constant. Any new constant joins the catalogue with no extra work. The new static readonly fields and the private dictionary are not literals, so they stay out of it.

I add `TryGetCanonicalName(string, out string)` for the case-insensitive lookup. `IsDefined(string)` sits on top of it and returns true only when the found canonical spelling equals the input under ordinal comparison. So `IsDefined` agrees exactly with the case-sensitive switches in the readers. A null name returns false with a null out value instead of letting the dictionary throw on a null key. Readers may pass through whatever `reader.Name` holds, so lookup should never be the thing that fails.

With the new lines, `TryGetCanonicalName("calvarixvirtualname", out c)` returns true with `c` set to `CalvarixVirtualName`, and `IsDefined("calvarixvirtualname")` returns false. `IsDefined("Max")` returns true. `TryGetCanonicalName("Foo", out c)` returns false with `c` null. A future reader can then tell a miscased known element from an unknown one and report the spelling it expected. CreateItem and the switches still behave exactly as they do now, because this change touches none of them.

The child orders become `VirtualNameChildren`, holding MapTo and VirtualRanges, and `VirtualRangeChildren`, holding Max, Min and StartingPhysicalIndex. Each is built from the constants themselves, so the spellings cannot disagree. I wrap them with `Array.AsReadOnly` and expose them as `IList<string>`. A plain static readonly array would let any caller in the assembly overwrite an entry and quietly change the recorded order for everyone else. The comments on CalvarixVirtualName, CalvarixVirtualRange, MapTo and Max now point at these lists, so the prose and the data say the same thing. The Max comment still says VirtualRange's reader accepts the three children in any order. The list records write order, not a rule the reader enforces, and I keep that distinction in the wording.

One edge case needs care. If two constants ever differed only in case, they would collide in the case-insensitive dictionary. I assign through the indexer rather than `Add`, so the type initializer can never throw: an exception there would surface as a TypeInitializationException at an unrelated first use. The current names have no such pair. A test should still assert that the catalogue's count equals the number of const string fields, so a collision shows up as a failing test rather than a silently lost entry.

Existing callers cannot be affected. Reading a const is compiled into the caller and never triggers the class's type initializer. The reflection pass therefore runs only when something first touches one of the new static members. The values of all the constants stay the same, so the written format stays the same. The new code needs `System` for `Array` and `StringComparer`, `System.Collections.Generic` for the dictionary and `IList`, and `System.Reflection` for the field enumeration. I add those usings after the header comment. I also extend the header and the class summary to say that a run-time catalogue now exists and that it never widens what the exact-match readers accept.

Tests should pin down four things. Every const string field of the class is `IsDefined` under its own value. Upper-case and lower-case variants of a few names map back to the exact constant through `TryGetCanonicalName`, while `IsDefined` rejects them. Null and unknown names return false with a null out value. The two child lists equal, element for element, the order in which VirtualName and VirtualRange write their children: MapTo then VirtualRanges, and Max, Min, StartingPhysicalIndex. That last check is the one most likely to catch a writer reordered without the list being updated.

@@ -4,11 +4,19 @@
  * which is an exact, case-sensitive match. Changing a value therefore changes the file format:
  * older files would stop matching it, and their elements would fall through to the base reader.
  * The values are const, so each use is fixed into the calling code at compile time.
+ * The class also catalogues the names for lookup at run time. The catalogue is built by
+ * reflection from the constants, so a new constant joins it without further work, and it
+ * never widens what the exact-match readers accept.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Calvarix.ConfigServer
 {
 	/// <summary>
-	/// Contains the string constants used for Config Store XML document elements.
+	/// Contains the string constants used for Config Store XML document elements, together with
+	/// a run-time catalogue of those names and the child order of VirtualName and VirtualRange.
 	/// </summary>
 	internal static class XmlElements
 	{
@@ -43,22 +51,24 @@
 		/// <summary>
 		/// Written as VirtualName's element name and matched by VirtualNameCollection.CreateItem,
 		/// which creates an item only for children with this name and returns null for any other.
+		/// The children such an element holds are listed, in write order, in VirtualNameChildren.
 		/// </summary>
 		internal const string CalvarixVirtualName = @"CalvarixVirtualName";
 		/// <summary>
-		/// Plays the same role for VirtualRange inside VirtualRangeCollection.
+		/// Plays the same role for VirtualRange inside VirtualRangeCollection; its children are
+		/// listed, in write order, in VirtualRangeChildren.
 		/// </summary>
 		internal const string CalvarixVirtualRange = @"CalvarixVirtualRange";
 		internal const string LogicalNames = @"LogicalNames";
 		internal const string MajorVersion = @"MajorVersion";
 		/// <summary>
-		/// VirtualName writes this before its VirtualRanges element, which is why its reader sets
-		/// the field directly instead of using the setter.
+		/// VirtualName writes this before its VirtualRanges element, as VirtualNameChildren records,
+		/// which is why its reader sets the field directly instead of using the setter.
 		/// </summary>
 		internal const string MapTo = @"MapTo";
 		/// <summary>
-		/// VirtualRange writes Max, then Min, then StartingPhysicalIndex, and its reader accepts
-		/// them in any order.
+		/// VirtualRange writes Max, then Min, then StartingPhysicalIndex, the order that
+		/// VirtualRangeChildren records, and its reader accepts them in any order.
 		/// </summary>
 		internal const string Max = @"Max";
 		internal const string Min = @"Min";
@@ -106,5 +116,58 @@
 		/// VirtualName.ReadElement that hands the reader to that collection.
 		/// </summary>
 		internal const string VirtualRanges = @"VirtualRanges";
+
+		/// <summary>
+		/// The child elements that VirtualName writes, in the order it writes them.
+		/// </summary>
+		internal static readonly IList<string> VirtualNameChildren =
+			Array.AsReadOnly(new string[] { MapTo, VirtualRanges });
+
+		/// <summary>
+		/// The child elements that VirtualRange writes, in the order it writes them.
+		/// </summary>
+		internal static readonly IList<string> VirtualRangeChildren =
+			Array.AsReadOnly(new string[] { Max, Min, StartingPhysicalIndex });
+
+		private static readonly Dictionary<string, string> canonicalNames = BuildCanonicalNames();
+
+		private static Dictionary<string, string> BuildCanonicalNames()
+		{
+			Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (FieldInfo field in typeof(XmlElements).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(string))
+				{
+					string name = (string)field.GetRawConstantValue();
+					names[name] = name;
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns true when the name is spelled exactly as one of the constants in this class,
+		/// matching the case-sensitive comparison the readers use.
+		/// </summary>
+		internal static bool IsDefined(string name)
+		{
+			string canonicalName;
+			return TryGetCanonicalName(name, out canonicalName) && canonicalName == name;
+		}
+
+		/// <summary>
+		/// Finds the constant whose value matches the name when case is ignored, so a reader that
+		/// meets a miscased element can report the spelling it expected. Returns false, with a null
+		/// canonical name, for null or for a name that matches no constant.
+		/// </summary>
+		internal static bool TryGetCanonicalName(string name, out string canonicalName)
+		{
+			if (name == null)
+			{
+				canonicalName = null;
+				return false;
+			}
+			return canonicalNames.TryGetValue(name, out canonicalName);
+		}
 	}
 }
